The ad manager repeats the same code many times. Awake has three near-identical loops that build web views, one each for banners, rectangles and icons. Each loop differs only in the list it reads, the dictionary it fills and the init call. The banner and icon show/hide methods, and the named path of the rectangle ones, are four-line copies of each other that differ only in dictionary and action. Each new ad kind or change to how views are registered has to be made in every copy. Collapse the repetition without changing behaviour, including the special handling of the unnamed rectangle show and hide.

Awake walks setting.webview.banner, setting.webview.rectangle and setting.webview.icon in turn. For every entry it runs the same three steps: create a child view named after param.name, call the kind-specific initializer (BannerInit, RectangleInit or Init), and add the view to the matching dictionary under param.name. The three loops differ only in the source list, the view type, the initializer and the target dictionary. Outside the rectangle special case, the public show and hide methods are the same foreach over Select with one call in the body, repeated with a different dictionary and either Show or Hide.

The repetition is a problem because the three kinds are meant to behave the same way. Suppose someone changes how a view is registered, for example how a duplicate name is handled. Then the three loops can drift apart, and nothing in the code shows that they are supposed to agree.

I want one generic helper for the build loop. It takes the entry list, the dictionary to fill, a function that reads the entry's name and an action that runs the initializer. I type the list as IEnumerable<TParam> so the helper accepts whatever collection type the setting uses. TView and TParam are inferred from the list and the dictionary, so each call in Awake fits on one line with two small lambdas. I read the name through a function because the banner and icon entry types are separate classes. I cannot rely on them sharing a base type with a name member, so a lambda per call site is the honest way to reach param.name. The name is read once per entry and used for both the child object and the dictionary key. That matches the old code, which passed the same param.name to both.

The order inside the helper must stay exactly the same: create the view, initialize it, then Dictionary.Add. The field comment says a name repeated within one list throws and stops the remaining views from being created. With the helper this still holds. The duplicate's child object is created and initialized, then Add throws out of the helper and out of Awake. The later kinds are never built, as before. The same name used in two different lists still works, because each call fills its own dictionary.

For show and hide I add a second small helper next to Select. It takes the dictionary, the name and an action, and runs the action on every view that Select yields. Select itself does not change. An empty or null name still means every view of that kind, and an unknown name still gives an empty sequence, so a misspelled name still silently does nothing. Each public method becomes one line that passes view => view.Show() or view => view.Hide().

I considered giving AdWebViewBanner and AdWebViewIcon a shared interface so one non-generic method could serve all of them. Those classes live elsewhere and I do not want to change them for a refactor of this class. A delegate keeps the change inside this class and works whatever the two types have in common.

The rectangle methods need care because they are not plain copies. RectangleHide with no name first replaces hidden_rectangles with the rectangles whose IsWebView is set, then hides every rectangle. The snapshot stays before the hide, and only the hiding loop goes through the new helper. RectangleShow chooses its source: the unnamed call uses hidden_rectangles, and a named call uses Select. The current code folds that choice into a conditional expression inside the foreach header. I split it into an explicit branch: the unnamed call runs Show over hidden_rectangles with List.ForEach, and the named call goes through the helper. The two paths are the same as today, and the branch makes the asymmetry easier to see. The comment above it already describes that asymmetry and stays accurate.

Some worked values under the default setting. BannerHide("") selects both "下段バナー" and "アップ画面下段バナー" through Select's Values branch and calls Hide on each. That is what the existing caller that passes string.Empty gets today, and it gets the same after the change. IconShow("アイテムアイコン") finds the one icon view and shows it, before and after. BannerShow("typo") yields an empty array from Select, so no view is touched, before and after. For rectangles, take the case where only "メニュー内レクタングル" has IsWebView set. RectangleHide() records just that one view and hides both, and RectangleShow() then shows only that one. The helper does not touch that path. RectangleShow() before any unnamed hide still iterates an empty list and does nothing.

The iteration order is unchanged. The helper enumerates Select's result exactly as the foreach did, so dictionary value order still decides the order of the calls. The ForEach on hidden_rectangles walks the list in index order, like the previous foreach. Using System.Action and System.Func with full qualification avoids a new using System line, which in a Unity script could make names like Object or Random ambiguous later.

Nothing outside this class should notice. The public method names, their optional name parameter with its "" default, the static IsAd and IsExclusion properties and the Singleton access other scripts use all stay as they are. The full-screen ad methods and DefaultSetting are unrelated to the repetition, so I leave them alone. The file header still holds: show and hide calls still go through Select, and each view is still keyed by its ad name in one of three dictionaries.

A test should pin down the behaviours the refactor could break. It should check that Awake creates one child per entry in each list, with the ad name as the object name. It should check that a duplicate name inside one list throws and leaves the later kinds unbuilt, and that an empty name affects every view of a kind while an unknown name affects none. It should also cover the rectangle record: RectangleShow() before any unnamed hide shows nothing, an unnamed hide snapshots only the views with IsWebView set, and a named RectangleShow leaves that record unchanged.

@@ -79,23 +79,22 @@
 		// loads.
 		DontDestroyOnLoad( gameObject );
 
-		foreach( var param in setting.webview.banner )
+		CreateViews( setting.webview.banner, banners, param => param.name, ( view, param ) => view.BannerInit( param ) );
+		CreateViews( setting.webview.rectangle, rectangles, param => param.name, ( view, param ) => view.RectangleInit( param ) );
+		CreateViews( setting.webview.icon, icons, param => param.name, ( view, param ) => view.Init( param ) );
+	}
+
+	/// <summary> 設定の一覧から WebView を作り、初期化して名前で登録する </summary>
+	void CreateViews<TView, TParam>( IEnumerable<TParam> list, Dictionary<string, TView> views, System.Func<TParam, string> getname, System.Action<TView, TParam> init ) where TView : Component
+	{
+		// Same order as before: create, initialize, then Add. A repeated name still throws after
+		// its view has been created, and the remaining views are not built.
+		foreach( var param in list )
 		{
-			var view = CreateView<AdWebViewBanner>( param.name );
-			view.BannerInit( param );
-			banners.Add( param.name, view );
-		}
-		foreach( var param in setting.webview.rectangle )
-		{
-			var view = CreateView<AdWebViewBanner>( param.name );
-			view.RectangleInit( param );
-			rectangles.Add( param.name, view );
-		}
-		foreach( var param in setting.webview.icon )
-		{
-			var view = CreateView<AdWebViewIcon>( param.name );
-			view.Init( param );
-			icons.Add( param.name, view );
+			var viewname = getname( param );
+			var view = CreateView<TView>( viewname );
+			init( view, param );
+			views.Add( viewname, view );
 		}
 	}
 
@@ -113,14 +112,12 @@
 
 	public void BannerShow( string name = "" )
 	{
-		foreach( var view in Select( banners, name ) )
-			view.Show();
+		Each( banners, name, view => view.Show() );
 	}
 
 	public void BannerHide( string name = "" )
 	{
-		foreach( var view in Select( banners, name ) )
-			view.Hide();
+		Each( banners, name, view => view.Hide() );
 	}
 
 	#endregion
@@ -132,8 +129,10 @@
 		// The unnamed show uses only the list from the last unnamed hide. Before any unnamed hide
 		// that list is empty, so RectangleShow() shows nothing. A named show does not change the
 		// list.
-		foreach( var view in string.IsNullOrEmpty( name ) ? hidden_rectangles : Select( rectangles, name ) )
-			view.Show();
+		if( string.IsNullOrEmpty( name ) )
+			hidden_rectangles.ForEach( view => view.Show() );
+		else
+			Each( rectangles, name, view => view.Show() );
 	}
 
 	public void RectangleHide( string name = "" )
@@ -143,8 +142,7 @@
 		// and a later RectangleShow() brings back only A.
 		if( string.IsNullOrEmpty( name ) )
 			hidden_rectangles = new List<AdWebViewBanner>( rectangles.Values ).FindAll( view => view.IsWebView );
-		foreach( var view in Select( rectangles, name ) )
-			view.Hide();
+		Each( rectangles, name, view => view.Hide() );
 	}
 
 	#endregion
@@ -153,14 +151,12 @@
 
 	public void IconShow( string name = "" )
 	{
-		foreach( var view in Select( icons, name ) )
-			view.Show();
+		Each( icons, name, view => view.Show() );
 	}
 
 	public void IconHide( string name = "" )
 	{
-		foreach( var view in Select( icons, name ) )
-			view.Hide();
+		Each( icons, name, view => view.Hide() );
 	}
 
 	#endregion
@@ -175,6 +171,13 @@
 		T view;
 		// An unknown name gives an empty sequence, so a misspelled name silently does nothing.
 		return views.TryGetValue( name, out view ) ? new[]{ view } : new T[0];
+	}
+
+	/// <summary> 名前の WebView（空ならすべて、無い名前なら無し）に同じ操作をする </summary>
+	static void Each<T>( Dictionary<string, T> views, string name, System.Action<T> action )
+	{
+		foreach( var view in Select( views, name ) )
+			action( view );
 	}
 
 	#region 広告ネットワークの画面（SDK が出す全画面広告）
